Changing a vehicle's picture should be all or nothing, and it should leave the chosen file alone afterwards. Today a photo that has to be scaled down stays open after it is stored, so it may not be possible to move, overwrite or delete it. If conversion fails, the stored picture is replaced by an empty one; if the file cannot be opened, the vehicle already carries the new path. Keep the old path and picture, unsaved, in both cases. A bitmap handed over for conversion should always be released, scaled or not. Successful conversions must give the same result as now.

The picture of a vehicle goes through one property and two static converters. The setter of PICTUREFILEPATH writes the path, calls ReadBitmap2ByteArray with resizing on, puts the bytes in PICTURE and saves. The converters turn an image into JPEG bytes, one starting from a file name and the other from a bitmap in memory. Both have the same body apart from where the bitmap comes from, and both share the same fault.

The fault is in how the variable is reused. The file version opens a Bitmap, and when resizing is on it assigns the result of resizeImage back to the same variable. The finally block then disposes whatever that variable holds. If a thumbnail was made, the thumbnail is disposed and the bitmap opened from the file is simply forgotten. A Bitmap built from a file name keeps that file locked until it is disposed, so the lock lasts until the garbage collector happens to finalize the object.

Take a photo of 1600 by 1200. The variable first holds the large bitmap, then the thumbnail, and only the thumbnail is disposed. The user who picked the photo can find it locked for as long as the collector takes. Now take one of 150 by 100. resizeImage gives back the same object, the finally block disposes it, and the file is free at once. So the problem shows up with ordinary camera pictures and hides with small test images, which makes it easy to miss.

The setter has a separate weakness, which is its order. It assigns the path before it knows whether the picture can be read. With a name that does not exist, the Bitmap constructor throws outside the try block, so the exception leaves the setter while the row already holds the new path beside the old picture. Nothing is saved at that moment, but the row is now changed in memory, and any later Save on the same object would write a path that does not belong to the picture.

The other failure is quieter. When the file opens but scaling or JPEG encoding fails, the catch block returns an empty array. The setter does not look at it. Suppose the vehicle has a stored picture of 8000 bytes and the new file fails in encoding: PICTURE becomes an array of length 0, Save runs, and the 8000 bytes are gone. The person only wanted a different picture and ends up with none.

For the setter I convert first into a local variable, and only then touch the row. A file that cannot be opened still throws the same exception as before, but now the path and the picture are both as they were. If the array has length 0, the setter returns without assigning or saving. In the 8000 byte example the vehicle keeps its old path and its old 8000 bytes.

I considered throwing when the conversion fails, since that would be louder. The converter already chooses to report this case by an empty array, though, and the presenter that assigns the path gets no exception for it today. A new exception there could surface as a crash in the user interface. Keeping the old picture is the smaller surprise. It does have a side effect worth stating: other pending changes on the same row are not saved by that failed assignment either, where today they would go out together with the empty picture.

For the converters, the heart of the matter is that there can be two images, the source and the output, and each needs its own variable. I put the conversion in one private method, convertToJpeg, which keeps both. It disposes the output only when it is a different object from the source, and it never disposes the source. Whoever opened or received the source is then responsible for it, which is easier to follow than one finally block that disposes whatever is left.

The file version then becomes a using block around the Bitmap it opens. The constructor still runs before any catch, so a bad file name throws just as it does now and is not turned into an empty array. The using block ends after the bytes are copied out, which matters, because a GDI+ image may need its source for as long as it is being drawn or encoded. Releasing the source right after making the thumbnail would depend on how the thumbnail is built, and I do not want to rely on that.

The bitmap version needs a decision about ownership. At present it disposes the bitmap it was given when no thumbnail is made, and leaves it alive when one is. No caller can sensibly depend on that, since it turns on the size of the image. I make it dispose the bitmap in every case, because that is what it already does whenever resizing is off or the image fits, and I say so in its comment. A caller that goes on using a large bitmap afterwards would notice, so any remaining callers of that version still have to be checked for it.

The alternative would be to never dispose a bitmap that was passed in. That is the more usual convention, but it would turn every caller that relies on the present disposal into a leak, and nothing would point that out. Taking over the bitmap in all cases at least fails visibly if someone misuses it.

What comes out of a successful conversion stays the same. The helper still calls resizeImage only when resizing is asked for, still encodes with ImageFormat.Jpeg, and still answers a failure with an empty array. The cast to Bitmap disappears because Save is available on Image, so nothing needs the narrower type. The personnel screen, which also stores the result of the file version, therefore gets the same bytes and only gains the released file. I also dispose the memory stream, since ToArray has already made its own copy.

resizeImage itself can keep its behaviour, but its result has a condition that caused all this: it may be the very object that went in. That was written down nowhere, so I add a comment saying it, along with the fact that the orientation is normalized on the image passed in. Anyone who disposes the result without knowing this would lose the source too.

The tests should pin down the lock first: write a JPEG wider than 200 pixels to a temporary folder, convert it with resizing, and delete the file immediately afterwards. A second case does the same with an image that already fits, to show that disposing only once there is enough. For the bitmap version, a large and a small image should both be unusable after the call. For the setter, a missing file should throw and leave PICTUREFILEPATH and PICTURE unchanged. The failed encoding is harder to provoke on purpose and probably needs a damaged image that opens but cannot be drawn.

@@ -288,6 +288,8 @@
 
 		/// <summary>
 		/// Property to set the picture filepath.  Also stores the picture, resized to fit within 200 by 200, and saves.
+		/// The path and the picture change together: if the file cannot be opened or converted,
+		/// both keep their present values and nothing is saved.
 		/// </summary>
 		public override string PICTUREFILEPATH
 		{
@@ -297,8 +299,15 @@
 			}
 			set
 			{
+				// Convert first.  A file that cannot be opened throws here, before the row is touched.
+				byte[] newPicture = ReadBitmap2ByteArray(value, true);
+
+				// An empty array means that the conversion failed.  Keep the picture stored now.
+				if (newPicture.Length == 0)
+					return;
+
 				base.PICTUREFILEPATH=value;
-				PICTURE = ReadBitmap2ByteArray(value, true);
+				PICTURE = newPicture;
 				Save();
 			}
 		}
@@ -618,61 +627,83 @@
 
 
 		/// <summary>
-		/// Converts an image from file to a byte array
+		/// Converts an image from file to a byte array.  The file is released again
+		/// before this method returns.
 		/// </summary>
 		/// <param name="fileName">image's file name</param>
 		/// <param name="reSize">If true resizes to fit within 200 wide by 200 high.</param>
-		/// <returns>the converted image</returns>
+		/// <returns>the converted image, or an empty array if the conversion fails</returns>
 		public static byte[] ReadBitmap2ByteArray(string fileName, bool reSize)
 		{
-			Bitmap bitmapImage = new Bitmap(fileName);
+			// The bitmap keeps the file locked until it is disposed.
+			using (Bitmap sourceImage = new Bitmap(fileName))
+			{
+				return convertToJpeg(sourceImage, reSize);
+			}
+		}
+
+		/// <summary>
+		/// Converts an image in memory to a byte array.  This method takes over the bitmap
+		/// and always disposes it, whether or not it had to be resized.
+		/// </summary>
+		/// <param name="BitmapImage">image to convert, not usable after the call</param>
+		/// <param name="reSize">If true resizes to fit within 200 wide by 200 high.</param>
+		/// <returns>the converted image, or an empty array if the conversion fails</returns>
+		public static byte[] ReadBitmap2ByteArray(System.Drawing.Bitmap BitmapImage, bool reSize)
+		{
+			try
+			{
+				return convertToJpeg(BitmapImage, reSize);
+			}
+			finally
+			{
+				BitmapImage.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Encodes an image as JPEG.  The source image is left for the caller to dispose.
+		/// </summary>
+		/// <param name="sourceImage">image to encode</param>
+		/// <param name="reSize">If true resizes to fit within 200 wide by 200 high.</param>
+		/// <returns>the encoded image, or an empty array if the conversion fails</returns>
+		static byte[] convertToJpeg(System.Drawing.Bitmap sourceImage, bool reSize)
+		{
+			System.Drawing.Image outputImage = sourceImage;
 			try
 			{
 				if (reSize)
 				{
-					bitmapImage = (Bitmap)resizeImage(bitmapImage);
+					outputImage = resizeImage(sourceImage);
 				}
-				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-
-				bitmapImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-	
-				return memoryStream.ToArray();
+				using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+				{
+					outputImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+					return memoryStream.ToArray();
+				}
 			}
 			catch
 			{
-				return new System.IO.MemoryStream().ToArray();
+				return new byte[0];
 			}
 			finally
 			{
-				bitmapImage.Dispose();
-			}
-		}
-
-		public static byte[] ReadBitmap2ByteArray(System.Drawing.Bitmap BitmapImage, bool reSize)
-		{ 
-			try
-			{
-				if (reSize)
+				// Without a thumbnail the output is the source itself, which is not ours to dispose.
+				if (outputImage != sourceImage)
 				{
-					BitmapImage = (Bitmap)resizeImage(BitmapImage);
+					outputImage.Dispose();
 				}
-				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-
-				BitmapImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-	
-				return memoryStream.ToArray();
-			}
-			catch
-			{
-				return new System.IO.MemoryStream().ToArray();
-			}
-			finally
-			{
-				BitmapImage.Dispose();
-			}
-		}
-
-
+			}
+		}
+
+
+		/// <summary>
+		/// Scales an image down to fit within 200 wide by 200 high.
+		/// The orientation is normalized on the image passed in.
+		/// </summary>
+		/// <param name="image">image to scale, never disposed by this method</param>
+		/// <returns>a thumbnail, or the same image object if it already fits</returns>
 		public static System.Drawing.Image resizeImage(System.Drawing.Bitmap image)
 		{
 			image.NormalizeOrientation();
